The parameter and maintenance grids are set up with a row header start number, a step between row numbers, an alignment and a "show arrow" switch, but the grid never uses these settings. The row headers show no numbers, and whether the current-row arrow appears does not follow the switch. Each row header should show its row's number, counting from the start number by the step and aligned as configured. The current row should show an arrow in front of its number only when the switch is on. The headers should be wide enough for the widest number, so users can refer to parameters by row number.

The class declares `RowHeaderAlignment`, `RowHeaderIncrease` (default 1), `RowHeadersIsShowArrow` and `RowHeaderStartIndex` (default 1) as plain auto-properties. The form designers set all four on both the parameter grid and the maintenance grid: alignment Right, increase 1, arrow on, start 1. Nothing in the class reads any of them. The base class probably doesn't either, since the properties are declared here and not inherited. The result is that a designer can set "numbers start at 1, right-aligned, with an arrow" and get none of it. The row headers look the way a plain DataGridView draws them, with only the stock glyph.

What's missing is a small feature, not a bug in the existing logic. The grid should paint a number in each row header and decide for itself whether to draw the current-row arrow. The number for a row is `RowHeaderStartIndex + rowIndex * RowHeaderIncrease`. With the designer values (start 1, step 1), the row at index 4 shows "5". With start 0 and step 2, the row at index 3 would show "6". Today both of those headers show no number.

I see two ways to put text in row headers. One is to assign `HeaderCell.Value` on every row after binding. The other is to paint it. Assigning values means walking all rows on every bind and every reset, and again whenever the start or step changes. It also stores derived text in the cells, where it goes stale as soon as rows are inserted or removed. Painting computes the number from the row index at draw time, so it is always right for the current order and count. It also lets me control the arrow, which the stock header draws unconditionally. So I override `OnCellPainting` and handle only cells with column index -1 and a non-negative row index.

In that override I call the base first, so a `CellPainting` handler a form may attach still runs. If such a handler has set `Handled`, I leave the cell alone. I also skip the new row (`IsNewRow`), so its asterisk glyph is kept; it has no item behind it and numbering it would be misleading. For the other rows I let the cell paint everything except `ContentForeground`. That keeps the background, the border, the selection colour and the error icon, but drops the stock glyph. Then I draw the foreground myself. If `RowHeadersIsShowArrow` is on, I reserve a fixed area at the left of every row header, not only the current one, so the numbers line up down the column. In the current row I fill a small right-pointing triangle in that area. Its height is the smaller of the area width minus four and half the cell height, so it stays inside short rows. The number goes into the remaining rectangle through `TextRenderer.DrawText`, with flags built from `RowHeaderAlignment`: Left, HorizontalCenter or Right, plus vertical centring, a single line and no prefix processing. A value like "&5" could never occur, but NoPrefix keeps an ampersand from being swallowed anyway. Finally I set `Handled`.

Text and arrow use `SelectionForeColor` when the header cell's state includes `Selected`, and `ForeColor` otherwise. The background the cell paints already follows that same state, so the two stay readable together. For the font I take `e.CellStyle.Font` and fall back to the grid's `Font` if it is null.

Removing `ContentForeground` has a side effect. The stock pencil glyph shown while a row is being edited goes away too. With the arrow switch on, the current row shows the arrow instead, which is what the setting asks for. With the switch off, the current row shows only its number, again as asked. Both designers set the switch on, so in practice the grids keep an arrow on the current row.

The arrow has to move when the current row changes. The stock glyph is repainted by the grid's own invalidation, but I no longer rely on that glyph. So `OnCurrentCellChanged` now remembers the row index that last got the arrow. It invalidates that row's header and then the new current row's header through `InvalidateCell(-1, rowIndex)`, before the existing `SetInfo()` call, which stays as it is. The helper checks the index against `RowCount` because a reset can shrink the list and leave a stale index behind. It also does nothing when the arrow switch is off, since then no header shows an arrow that needs redrawing.

Width matters too. Right-aligned numbers in a narrow header would be clipped once a list passes two or three digits, especially with the arrow area in front. So after binding, and again when the bound list resets, I measure the text for the first and the last row. Measuring both covers a negative step, where the first number is the widest, and a step large enough that the last number gets long. I add the arrow area if shown and padding on both sides, then widen `RowHeadersWidth` if it is narrower. I only ever widen. A designer width that is already generous stays, and the header doesn't shrink and jump when a shorter list is bound. `RowCount` includes the new row when adding is allowed, so the last measurement may cover one number too many. That overestimates by at most a digit and is harmless. I only touch the width when `RowHeadersWidthSizeMode` is `EnableResizing` or `DisableResizing`. In the auto-size modes the grid owns the width, and fighting it would cause flicker or be ignored. I also skip the whole thing when row headers are hidden or there are no rows.

The two hooks for fitting are the existing places that already call `UpdateDataGridComboValue()` for the same reason. `OnDataBindingComplete` covers a fresh binding. The `Reset` branch of `BoundList_ListChanged` covers the case, noted in the existing comment, where Mono rebuilds rows on a reset without raising binding-complete. Reusing those two places keeps numbering and widths in step with the combos.

The property comments get summaries that say what each setting now does, since they are the public surface the designers set. The `OnCellPainting` summary names the properties, so the behaviour is discoverable from there. `EnclosedWidth` has no clear meaning I can derive from these lines, so I leave it untouched rather than guess.

Some edge cases. A zero step shows the start number on every row. That is odd but literal, and I don't second-guess it. A very large index times a large step could overflow `int`, but rows in these grids number in the dozens, so I keep plain arithmetic. If the header is narrower than the arrow area plus padding, the text rectangle has non-positive width and `DrawText` simply draws nothing. No exception escapes painting. Sorting reorders rows but the number follows the visual index, which is what users read off the screen.

A test should pin down several things. With start 1 and step 1, the header for index 0 shows "1" and index 9 shows "10". With start 0 and step 2, index 3 shows "6". The new row keeps its asterisk and no number. With the arrow switch on, only the current row shows the triangle, and it follows the selection when the current cell moves. With the switch off, no header shows an arrow. After binding a list large enough for a three-digit last number, `RowHeadersWidth` is at least that text width plus the arrow area and padding. A reset that grows the list widens the header again. Finally, in an auto-size header mode the width is not touched.

@@ -21,6 +21,18 @@
         private CurrencyManager boundList;
 
         /// <summary>
+        /// Width kept at the left of every row header for the arrow of the current row.
+        /// </summary>
+        private const int ArrowAreaWidth = 12;
+
+        private const int RowHeaderPadding = 4;
+
+        /// <summary>
+        /// Row whose header last showed the arrow, repainted when the current row changes.
+        /// </summary>
+        private int arrowRowIndex = -1;
+
+        /// <summary>
         /// Only the designer's columns are shown, not one per property of the bound items.
         /// </summary>
         public ParameterDataGridView()
@@ -39,12 +51,24 @@
         /// </summary>
         public List<int> HighlightColumnIndexes { get; set; }
 
+        /// <summary>
+        /// Horizontal alignment of the row number drawn in each row header.
+        /// </summary>
         public HorizontalAlignment RowHeaderAlignment { get; set; }
 
+        /// <summary>
+        /// Step between the numbers shown in the headers of two successive rows.
+        /// </summary>
         public int RowHeaderIncrease { get; set; } = 1;
 
+        /// <summary>
+        /// Whether the header of the current row shows an arrow in front of its number.
+        /// </summary>
         public bool RowHeadersIsShowArrow { get; set; }
 
+        /// <summary>
+        /// Number shown in the header of the first row.
+        /// </summary>
         public int RowHeaderStartIndex { get; set; } = 1;
 
         /// <summary>
@@ -108,6 +132,62 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Text of the number shown in the header of the row at the index.
+        /// </summary>
+        private string GetRowHeaderText(int rowIndex)
+        {
+            return (RowHeaderStartIndex + rowIndex * RowHeaderIncrease).ToString();
+        }
+
+        private TextFormatFlags GetRowHeaderFormatFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            switch (RowHeaderAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return flags | TextFormatFlags.HorizontalCenter;
+                case HorizontalAlignment.Right:
+                    return flags | TextFormatFlags.Right;
+                default:
+                    return flags | TextFormatFlags.Left;
+            }
+        }
+
+        /// <summary>
+        /// Widens the row headers so the widest row number fits beside the arrow; a width the grid
+        /// sizes by itself is left to the grid, and a wider one is kept.
+        /// </summary>
+        private void FitRowHeadersWidth()
+        {
+            if (!RowHeadersVisible || RowCount == 0)
+            {
+                return;
+            }
+            if (RowHeadersWidthSizeMode != DataGridViewRowHeadersWidthSizeMode.EnableResizing
+                && RowHeadersWidthSizeMode != DataGridViewRowHeadersWidthSizeMode.DisableResizing)
+            {
+                return;
+            }
+            Font font = RowHeadersDefaultCellStyle.Font ?? Font;
+            int textWidth = Math.Max(
+                TextRenderer.MeasureText(GetRowHeaderText(0), font).Width,
+                TextRenderer.MeasureText(GetRowHeaderText(RowCount - 1), font).Width);
+            int needed = textWidth + (RowHeadersIsShowArrow ? ArrowAreaWidth : 0) + RowHeaderPadding * 2;
+            if (RowHeadersWidth < needed)
+            {
+                RowHeadersWidth = needed;
+            }
+        }
+
+        private void InvalidateArrowRow(int rowIndex)
+        {
+            if (RowHeadersIsShowArrow && 0 <= rowIndex && rowIndex < RowCount)
+            {
+                InvalidateCell(-1, rowIndex);
+            }
+        }
+
         private static Parameter GetEditParameter(object item)
         {
             return item as Parameter ?? (item as Maintenance)?.Setting;
@@ -116,6 +196,9 @@
         protected override void OnCurrentCellChanged(EventArgs e)
         {
             base.OnCurrentCellChanged(e);
+            InvalidateArrowRow(arrowRowIndex);
+            arrowRowIndex = CurrentCell?.RowIndex ?? -1;
+            InvalidateArrowRow(arrowRowIndex);
             SetInfo();
         }
 
@@ -127,6 +210,7 @@
         {
             base.OnDataBindingComplete(e);
             UpdateDataGridComboValue();
+            FitRowHeadersWidth();
             // Subscribed again after the grid's own handler, which each binding adds anew.
             if (boundList != null)
             {
@@ -144,6 +228,7 @@
             if (e.ListChangedType == ListChangedType.Reset)
             {
                 UpdateDataGridComboValue();
+                FitRowHeadersWidth();
             }
         }
 
@@ -154,6 +239,47 @@
         protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
         {
             e.ThrowException = false;
+        }
+
+        /// <summary>
+        /// A row header shows the row's number (RowHeaderStartIndex, then RowHeaderIncrease more per
+        /// row) aligned by RowHeaderAlignment, and the current row's header an arrow in front of it
+        /// if RowHeadersIsShowArrow; the new row keeps its own glyph.
+        /// </summary>
+        protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
+        {
+            base.OnCellPainting(e);
+            if (e.Handled || e.ColumnIndex != -1 || e.RowIndex < 0 || Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            e.Paint(e.ClipBounds, e.PaintParts & ~DataGridViewPaintParts.ContentForeground);
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            Color foreColor = selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+            Rectangle bounds = e.CellBounds;
+            bounds.Inflate(-RowHeaderPadding, 0);
+            if (RowHeadersIsShowArrow)
+            {
+                if (CurrentCell != null && CurrentCell.RowIndex == e.RowIndex)
+                {
+                    int size = Math.Min(ArrowAreaWidth - 4, bounds.Height / 2);
+                    int middle = bounds.Top + bounds.Height / 2;
+                    Point[] arrow =
+                    {
+                        new Point(bounds.Left, middle - size / 2),
+                        new Point(bounds.Left, middle + size / 2),
+                        new Point(bounds.Left + size / 2, middle),
+                    };
+                    using (var brush = new SolidBrush(foreColor))
+                    {
+                        e.Graphics.FillPolygon(brush, arrow);
+                    }
+                }
+                bounds.X += ArrowAreaWidth;
+                bounds.Width -= ArrowAreaWidth;
+            }
+            TextRenderer.DrawText(e.Graphics, GetRowHeaderText(e.RowIndex), e.CellStyle.Font ?? Font, bounds, foreColor, GetRowHeaderFormatFlags());
+            e.Handled = true;
         }
 
         /// <summary>
